The five-number draw parser fills in the place values and Num号码, but every derived statistic it exposes stays at 0 or false: 和值, 和值尾, 跨度, AC and the 散号/对子号/两个对子/三同号/豹子 shape flags. Every consumer that filters on these values has to work them out again from the digits. Parsing a draw string should also produce these values from the four lower digits. Callers also need a public way to refresh them after assigning a new Num号码 array, because nothing recomputes them today.

The string constructor splits the draw on commas and parses the five parts into million, thousand, hundred, ten and unit. It concatenates the raw parts into Opencode and stores the lower four values in Num号码 as { unit, ten, hundred, thousand }. That is all it does. The class declares backing fields for 和值, 和值尾, 跨度, AC and a set of shape flags, and the doc comments say so plainly: 和值, 和值尾, 跨度 and NumAC start at 0, and the class never derives them from the digits. The flag comment says they all start false and neither constructor sets them.

The class reads like a parsed-draw record for four-star filtering, yet it leaves its most useful filtering values empty. The digits that define them are already in Num号码 by the end of the constructor. Any code that wants the sum or the span has to recompute it outside, possibly with different rules in different places. That gap is what I want to close.

I keep the scope to values whose meaning is unambiguous from the four digits. 和值 is the sum, 和值尾 is the sum modulo 10, and 跨度 is the largest digit minus the smallest. For AC I follow the field's own comment, which defines it as the number of distinct digits among the four. The shape flags 散号, 对子号, 两个对子, 三同号 and 豹子 depend only on how many times each value repeats. Four digits can group as 1+1+1+1, 2+1+1, 2+2, 3+1 or 4. Those five groupings map to the five flags, and each one is exclusive.

I leave the others alone. 上山号 and 下山号 have a comment whose rule I cannot pin down from the file. The 连 flags and 凹/凸/N shapes would need definitions I would be inventing. Num差, Num组选胆码 and the status strings 大小, 奇偶, 质合 and 路数 carry an encoding ("001:2") that the class never spells out. Guessing those would risk clashing with whatever sets them today. They stay as plain settable values, null or false as before.

There are two ways to wire this in. I could compute inline at the end of the constructor, or put the logic in a public method that the constructor calls. The class already documents a weakness: Num号码 can be swapped for any array through its setter, and the place setters do not recompute anything. So a public method is the better shape. Callers who assign a new Num号码 can call Refresh统计() to bring the derived values back in line. That is the one name users need to know. I do not make the Num号码 setter or the place setters recompute automatically. That would change what plain assignments do, and it would overwrite values a caller set on purpose.

The method first resets 和值, 和值尾, 跨度, AC and the five flags to 0 and false. A second call on a different array should then not leave stale true flags behind. If Num号码 is null or empty it returns right after the reset. That matters for the parameterless constructor path: it leaves Num号码 null, and a caller might still call the method. Otherwise it clones and sorts the array, so Num号码 itself keeps its units-first order. From the sorted copy it takes the sum, the span as last minus first, and then walks runs of equal values. During the walk it counts distinct values, counts runs of exactly two, and tracks the longest run.

From those counts the flags follow directly. 散号 means every value is distinct. 豹子 means one run covers the whole array. 三同号 means the longest run is three. 两个对子 means two runs of length two. 对子号 means exactly one pair and no longer run. For length four this reproduces the five groupings exactly. I also require at least two elements for 散号 and 豹子, so a one-element array assigned by a caller does not come out as both at once.

Take "1,2,3,4,5" as an example. Today the constructor gives Num号码 {5,4,3,2}, Num和值 0, Num和值尾 0, Num跨度 0, NumAC 0 and all flags false. With the new lines the sorted copy is {2,3,4,5}. 和值 becomes 14, 和值尾 4, 跨度 5 − 2 = 3, AC 4, and 散号 true with the other four flags false.

A second example is "0,8,8,3,8". Num号码 is {8,3,8,8}. Today every statistic is again 0 or false. With the change the sorted copy is {3,8,8,8}. 和值 is 27, 和值尾 7, 跨度 5, AC 2, and 三同号 is true, because the run of 8s has length three. 对子号 stays false since there is no run of exactly two. The leading 0 in the million place plays no part, which matches the class's existing choice to keep million out of Num号码.

Some edge cases. int.Parse accepts multi-digit parts and negatives, so Num号码 can hold values outside 0 to 9. The sum and span still compute. But 和值尾 is taken with the % operator, so a negative sum gives a negative tail. I accept that, because draw digits are expected to be non-negative single digits and the constructor already takes whatever int.Parse returns. If a caller assigns a longer array, the flags still follow the grouping rules. Five values grouped 3+2, for example, set 三同号 and leave 对子号 false.

Exceptions and ordering in the constructor stay exactly as they are. The call to Refresh统计() comes after Num号码 is assigned, so the parsing failures, IndexOutOfRangeException for fewer than five parts and FormatException for a non-numeric part, still happen first and unchanged. Opencode and the place fields keep their current values.

Several comments become false with this behaviour and need mending. The header says every other field stays at its default. The flag summary says neither constructor sets them. The 和值 group comment says the class never derives them. The place-setter and Num号码 comments should mention that derived values are not refreshed automatically and that Refresh统计() exists. The parameterless constructor comment stays true, because that path still sets nothing.

A test should pin each grouping on four-digit inputs. "1,2,3,4,5" gives 散号. "1,2,2,3,4" (Num号码 {4,3,2,2}) gives 对子号. "0,1,1,2,2" gives 两个对子. "0,8,8,3,8" gives 三同号. "9,7,7,7,7" gives 豹子, with 跨度 0 and AC 1. It should check the exact 和值 and 跨度 values above. It should check that the million digit never affects them. It should check that after assigning a new Num号码 and calling Refresh统计(), flags from the earlier array are cleared. Finally, a default-constructed Base calling the method keeps every value at 0 or false.

@@ -1,7 +1,9 @@
 /*
  * Parses a comma-separated list of five numbers into place fields from Million down to Unit. It
- * joins the parts into Opencode and stores the lower four values in Num号码. All the other fields
- * are plain settable values that the constructor leaves at their defaults: null, false or 0.
+ * joins the parts into Opencode and stores the lower four values in Num号码. From those four values
+ * it also derives 和值, 和值尾, 跨度, AC and the 散号/对子号/两个对子/三同号/豹子 shape flags. All the
+ * other fields are plain settable values that the constructor leaves at their defaults: null,
+ * false or 0.
  */
 using System;
 
@@ -34,7 +36,8 @@
 
 
         /// <summary>
-        /// These flags all start false; neither constructor sets them.
+        /// These flags start false. The string constructor sets 散号, 对子号, 三同号, 两个对子 and 豹子
+        /// from Num号码 through Refresh统计; the others are only ever assigned by callers.
         /// </summary>
         private bool num散号;
         private bool num对子号;
@@ -83,6 +86,9 @@
             // Num号码 holds four values, units first: {5,4,3,2} for the example. Million is left
             // out, whereas 综合 stores all five digits.
             Num号码 = new int[] { unit, ten, hundred, thousand };
+            // Derive 和值, 和值尾, 跨度, AC and the shape flags from the four values above. Million
+            // takes no part in them, just as it is left out of Num号码.
+            Refresh统计();
 
         }
 
@@ -105,7 +111,8 @@
         }
 
         /// <summary>
-        /// The place setters change only their own field; Num号码 and Opencode are not recomputed.
+        /// The place setters change only their own field; Num号码, Opencode and the values derived by
+        /// Refresh统计 are not recomputed.
         /// </summary>
         public int Unit
         {
@@ -167,7 +174,8 @@
 
         /// <summary>
         /// After the string constructor, index 0 is unit and index 3 is thousand. The property just
-        /// swaps in whatever array is assigned.
+        /// swaps in whatever array is assigned; call Refresh统计 afterwards to update the derived
+        /// values.
         /// </summary>
         public int[] Num号码
         {
@@ -294,8 +302,8 @@
         }
 
         /// <summary>
-        /// 和值, 和值尾, 跨度 and NumAC start at 0. This class never derives them from the digits; they
-        /// change only when assigned.
+        /// 和值, 和值尾, 跨度 and NumAC start at 0. The string constructor derives them from Num号码
+        /// through Refresh统计; otherwise they change only when assigned or when Refresh统计 runs.
         /// </summary>
         public int Num和值
         {
@@ -320,5 +328,74 @@
             get { return num路数; }
             set { num路数 = value; }
         }
+
+        /// <summary>
+        /// 根据Num号码重新计算和值、和值尾、跨度、AC值及散号/对子号/两个对子/三同号/豹子形态。
+        /// The string constructor calls this once. Call it again after assigning a new Num号码
+        /// array; the place setters do not call it. With a null or empty Num号码 the values are
+        /// reset to 0 and false.
+        /// </summary>
+        public void Refresh统计()
+        {
+            num和值 = 0;
+            num和值尾 = 0;
+            num跨度 = 0;
+            numAC = 0;
+            num散号 = false;
+            num对子号 = false;
+            num两个对子 = false;
+            num三同号 = false;
+            num豹子 = false;
+
+            if (num号码 == null || num号码.Length == 0)
+            {
+                return;
+            }
+
+            // 排序副本，不改变Num号码本身的顺序
+            int[] sorted = (int[])num号码.Clone();
+            Array.Sort(sorted);
+
+            int sum = 0;
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                sum += sorted[i];
+            }
+            num和值 = sum;
+            num和值尾 = sum % 10;
+            num跨度 = sorted[sorted.Length - 1] - sorted[0];
+
+            // 统计相同数字的分组：不同数字个数、对子个数、最大重复次数
+            int distinct = 0;
+            int pairs = 0;
+            int maxGroup = 0;
+            int start = 0;
+            while (start < sorted.Length)
+            {
+                int end = start;
+                while (end < sorted.Length && sorted[end] == sorted[start])
+                {
+                    end++;
+                }
+                int group = end - start;
+                distinct++;
+                if (group == 2)
+                {
+                    pairs++;
+                }
+                if (group > maxGroup)
+                {
+                    maxGroup = group;
+                }
+                start = end;
+            }
+
+            numAC = distinct;
+            num散号 = distinct == sorted.Length && sorted.Length > 1;
+            num对子号 = pairs == 1 && maxGroup == 2;
+            num两个对子 = pairs == 2;
+            num三同号 = maxGroup == 3;
+            num豹子 = maxGroup == sorted.Length && sorted.Length > 1;
+        }
     }
 }
